Saving settings through Xml_Update can only change values that already exist in the XML file. If the DataTable has a column with no matching child under the chosen node, that value is quietly dropped, and the file is saved as if all was well. Adding a new setting therefore means editing the XML by hand first.

Xml_Update should add a new child, shaped like its siblings, for any column the file does not have yet. If there is no sibling to copy from, it should fail clearly and leave the file untouched.

Today Xml_Update loads the file through Create_doc and selects the root node. It then walks the root's children and skips comments. For each other child it reads the name attribute, takes the matching column from row 0 of dt, and writes that value into the child's value attribute. After that it saves the file over itself. The walk is driven entirely by the XML. A child with no column throws before Save, as the existing comment says. A column with no child is never looked at. That gap is the whole problem: the method is the write half of a settings store, but it cannot create a setting.

Here is a small example. Suppose the file holds an art_set node with one child named width whose value is 100, and the table has a width column holding 200 and a height column holding 50. Today width becomes 200 and height vanishes, with no error, because nothing in the loop ever sees it. After the change width still becomes 200. A new child with name height and value 50 is also appended under art_set, after the existing children.

The existing callers pass a table built from the same file, either by Table_Create or by Xml_Reader. Their columns therefore match the children one for one, and the new path does nothing for them. Every call that works today writes the same file it writes today. The only new effect is for a table that carries extra columns.

To know which columns are still missing, I record each column that the loop matches. I take the DataColumn from dt.Columns by the child's name rather than keeping the name string. The indexer on the row already resolves names the way DataTable does, and that includes a case-insensitive fallback when there is no exact match. If I kept plain strings, a child named Title that has already been written through a column named title would look unmatched. It would then be appended a second time. Holding the column objects keeps the "written" test consistent with how the value was actually looked up. The record is taken right after the existing assignment line. So a missing column still throws the same exception from the same place, before anything new happens.

Next is the shape of the new child. The file format belongs to the caller: the element name and namespace under art_set, templates or items are whatever the site's config files use. I must not invent a fixed element name, because that would change a stored format that the rest of the site reads. So I use the first non-comment child as a template and build a new element with its prefix, local name and namespace. Then I set only the name and value attributes. I do not clone the template. That would carry over any extra attributes it might have, and the new setting would claim values nobody supplied. The template itself has already had its name and value attributes read in the loop, so it is certainly an element by that point. A text node or processing instruction would already have thrown on its null Attributes.

If the root has no such child at all, there is nothing to copy the shape from. Guessing a name would be wrong. So in that case I throw an InvalidOperationException that names the root. It is only thrown when there really is a column to add. A root with no children and a table with no columns still saves as before. The throw comes before Save, so the file on disk stays as it was, just as with the missing-column case. This needs the System namespace, and the collection needs System.Collections.Generic, so both imports come in.

I put the appending into a separate private method next to Xml_Update rather than growing the loop. The loop's job stays "update what is there". The new method's job is "add what is not". It takes the document, the root, the template, the table and the matched columns. It walks dt.Columns in column order, so new children appear in the same order as the table's columns. Each value goes through the same dt.Rows[0][...].ToString() conversion as the existing writes, so a DBNull becomes an empty string exactly as it does for an updated child. Making it private keeps the public surface of Xml_work unchanged.

I thought about doing this in Table_Create or Xml_Reader instead, for example by having them reserve columns for settings. But the readers only reflect what the file holds, and once a setting has been appended they pick it up with no changes. The write side is the only place the gap exists. A separate public method for adding settings was the other obvious route. But callers would then have to diff their table against the file themselves. Xml_Update already has both in hand.

On edge cases: a table that has zero rows and some unmatched column, while the root does have setting children, will throw on dt.Rows[0] in the existing loop, before the new method runs. That fits the existing rule that dt must have row 0 whenever a value is written. A column name that equals a child's name in every way but case counts as matched and is not appended, for the reason given above. Two children with the same name both map to the same column; this was harmless before and adds nothing now. If the root path matches nothing, the loop still throws on the null root, as before.

The header comment at the top of the class describes Xml_Update as writing a row back into the value attributes. That now understates it, so I extend it to say that missing columns become new children. I also add a param line for dt on Xml_Update, since its contract now matters more than before.

A test should load a small file with one child, pass a table with that column plus a new one, and check the saved file for three things: the old child updated, a new element with the same name and namespace as its sibling, and name and value attributes matching the extra column. A second test should use a table built by Xml_Reader from the same file and show the saved file's set of children unchanged. A third should use a root with only a comment plus one column, and confirm the InvalidOperationException and that the file's bytes are unchanged. A fourth should use a case-variant column name and show that no duplicate appears.

@@ -2,8 +2,11 @@
  * Moves name/value settings between an XML file and a DataTable. Each child element under a chosen
  * node carries name and value attributes and becomes a string column. Table_Create builds empty
  * columns, Xml_Reader also adds one row of values, and Xml_Update writes a row back into the value
- * attributes and saves the file. All three load the file afresh through Create_doc.
+ * attributes, appends a new child for every column the node does not hold yet, and saves the file.
+ * All three load the file afresh through Create_doc.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 
@@ -85,11 +88,16 @@
         /// </summary>
         /// <param name="xml_path">xmlæä»¶è·¯å¾</param>
         /// <param name="rootNode">ç¶èç¹å³xpath</param>
+        /// <param name="dt">row 0 holds the values; columns with no matching child are appended</param>
         /// <returns></returns>
         public void Xml_Update(string xml_path, string rootNode, DataTable dt)
         {
             XmlDataDocument xml_doc = Create_doc(xml_path);
             XmlNode root = xml_doc.SelectSingleNode(rootNode);
+            // Columns already written to an existing child; every other column becomes a new child.
+            List<DataColumn> written = new List<DataColumn>();
+            // The first setting child gives the element name and namespace for new children.
+            XmlNode template = null;
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.Name != "#comment")
@@ -98,10 +106,41 @@
                     // Xml_Reader does. A missing column throws before Save, so the file stays
                     // unchanged.
                     node.Attributes["value"].Value = dt.Rows[0][node.Attributes["name"].Value].ToString();
+                    // Looked up the same way as the row indexer above, so a column matched only
+                    // by a different letter case still counts as written.
+                    written.Add(dt.Columns[node.Attributes["name"].Value]);
+                    if (template == null)
+                    {
+                        template = node;
+                    }
                 }
             }
+            Append_missing(xml_doc, root, template, dt, written);
             // Overwrites the original file in place.
             xml_doc.Save(xml_path);
+        }
+        /// <summary>
+        /// Appends a child with name and value attributes for every column of dt that no existing
+        /// child matched, in column order. Throws before anything is saved when the node has no
+        /// setting child to copy the element name from.
+        /// </summary>
+        private void Append_missing(XmlDataDocument xml_doc, XmlNode root, XmlNode template, DataTable dt, List<DataColumn> written)
+        {
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (written.Contains(col))
+                {
+                    continue;
+                }
+                if (template == null)
+                {
+                    throw new InvalidOperationException("No setting under " + root.Name + " to copy for new column " + col.ColumnName);
+                }
+                XmlElement item = xml_doc.CreateElement(template.Prefix, template.LocalName, template.NamespaceURI);
+                item.SetAttribute("name", col.ColumnName);
+                item.SetAttribute("value", dt.Rows[0][col].ToString());
+                root.AppendChild(item);
+            }
         }
         #endregion
     }
